The running count of trolls around the bed only goes up between scans. A spawn is added to it straight away, but when a troll dies or is removed the count stays too high until a later scan finishes. Anything that limits spawns by that number then holds back longer than it should. Give the rest of the mod a way to report that a troll is gone, so the count drops at once if that troll was within the counted area around the bed. An unknown count must stay unknown, and the number must never fall below zero.

Count is the last finished scan plus a running correction, _extra, and is -1 while _count is below zero. Its own summary describes the correction as the trolls spawned since. That makes it one-sided: a new troll can be put on the number between scans, but nothing takes a lost one off.

The delay has a known shape. When a scan finishes, _nextStart is set to Time.time plus RecountSeconds, and the next scan is iterative, so it needs some time of its own after it starts. A troll that dies just after a count therefore remains in the number for that whole wait. Whoever reads Count to decide on another spawn probably sees a full area when a place is already free.

The natural answer is a counterpart to the spawn report: an internal method, Removed, which adjusts the same _extra and returns the new Count. I could instead reset _nextStart on a death so that a scan starts early, but that gives up the spacing RecountSeconds provides, and the answer still arrives only when the scan completes. Lowering the correction is immediate and costs almost nothing.

A removal needs to know where the troll was. The scan only counts trolls inside a flat circle around the bed, so a death elsewhere in the world must not free a place here. For that reason Removed takes the ZDO rather than no argument. The distance test currently sits inside the counting loop; I move it to a small helper, InCircle, and use it from both sides, so the two can never disagree about height or about the edge. The loop keeps its result: the offset from the bed, y set to zero, and a squared length compared with less-or-equal.

Which circle to use also matters. The bed or the configured radius can change after a count has finished, and the number still describes the old circle until the next one. I keep the bed position and squared radius of the last finished count in _bed and _radius2, written together with _count, and judge removals by those. Reading the current settings at removal time would subtract trolls from a number they were never part of.

Take a last count of 3 with no correction, a bed at (0, 30, 0) and a radius of 20, so a squared radius of 400. A troll dies at (12, 35, 16). Today Count keeps saying 3 until another scan finishes. With the new method the offset is (12, 5, 16), the height is dropped, 144 plus 256 gives exactly 400, the troll is inside, and Count becomes 2. If it dies at (15, 30, 16) instead, the squared distance is 481, it lies outside, and Count stays at 3.

A removal during a running scan needs care. Scan may already hold the dead troll's ZDO, and when the scan ends _extra goes back to 0, so the finished count would bring the troll back. Removed therefore also takes the ZDO out of Scan while _scanning is true. This is useful even before the first finished count, because that first result then comes out right. If the scan has not reached the troll yet, the ZDO is probably gone from the world by the time it gets there; if not, the following recount settles it.

The sentinel has to survive. With _count at -1 there is no base to subtract from, so the method returns Count, still -1, and leaves _extra alone. There is also a floor: a troll can wander into the circle after the scan and die there without ever having been counted. With a count of 0, an unguarded subtraction would produce -1, which callers would read as unknown. Only lowering the correction while Count is above zero rules that out.

Some drift remains, and I accept it. A troll that walked in after the scan and died takes one off a positive count although it was never included, and one that walked out and died takes nothing off. Both errors last only until the next finished scan, which replaces the number entirely. Remembering every counted ZDO would be more exact for those cases, but the trolls added through the spawn report would not be in such a set.

Two conditions fall on whoever calls this, and I put them in the method's summary: report each troll once, and do so while its ZDO still holds its position. Hooking it up to a troll's death belongs in another part of the mod and has to be done there; until then the behaviour of Count is unchanged. The summary on Count and the comment beside the reset of _extra both mention spawns only, so they need to cover removals as well.

Tests should pin down the boundary case at exactly the squared radius, a troll far above the bed but close in plan, a death outside the circle, a removal at zero, and one at -1. A further case should collect a troll in an unfinished scan, report it removed, and check that the finished count leaves it out. The last one worth having moves the bed between the count and the removal, and expects the old circle to decide.

@@ -21,11 +21,15 @@
         /// </summary>
         private static int _count = -1;          // -1: never finished a scan
         private static float _nextStart;
+        // The circle of the last finished count. A removal is judged by it, even when the bed or
+        // the configured radius has changed since.
+        private static Vector3 _bed;
+        private static float _radius2;
         private static bool _scanning;
         private static ZDOMan _for;
 
         /// <summary>The last finished count (trolls around the bed), plus the ones
-        /// spawned since; -1 when never counted.</summary>
+        /// spawned and less the ones removed since; -1 when never counted.</summary>
         internal static int Count => _count < 0 ? -1 : _count + _extra;
 
         /// <summary>A troll was spawned: add it to the running count so the next
@@ -35,6 +39,29 @@
             // Before the first finished scan there is no base to add to, so the spawn is not
             // recorded.
             if (_count >= 0) _extra++;
+            return Count;
+        }
+
+        /// <summary>A troll died or was removed: take it off the running count so the
+        /// next spawns see the free place without a rescan. Report each troll once,
+        /// while its ZDO still holds its position.</summary>
+        /// <param name="zdo">The ZDO of the troll that is gone.</param>
+        /// <returns>The new <see cref="Count"/>.</returns>
+        internal static int Removed(ZDO zdo)
+        {
+            // A scan in progress may have collected it already; without this the count about to
+            // finish would bring it back.
+            if (_scanning) Scan.Remove(zdo);
+
+            // Before the first finished scan there is no base to take from.
+            if (_count < 0) return Count;
+
+            // A troll outside the counted circle was not part of the count.
+            if (!InCircle(zdo.GetPosition(), _bed, _radius2)) return Count;
+
+            // A troll that walked in after the scan was never counted, so stop at zero: going
+            // below would read as unknown.
+            if (Count > 0) _extra--;
             return Count;
         }
 
@@ -77,22 +104,31 @@
             foreach (ZDO zdo in Scan)
             {
                 if (zdo == null) continue;
-                Vector3 pos = zdo.GetPosition() - bed;
-                // Height is dropped so the radius is a flat circle around the bed.
-                pos.y = 0f;
-                if (pos.sqrMagnitude <= radius2) count++;
+                if (InCircle(zdo.GetPosition(), bed, radius2)) count++;
             }
             if (count != _count + _extra)
                 ModLog.Verbose($"TrollCensus: {count} troll(s) within {Configuration.ModSettings.SpawnBedRadius.Value} m of the bed ({Scan.Count} in the world)");
 
             _count = count;
-            // The fresh count already includes trolls spawned before the scan ended, so the
-            // running extra resets.
+            _bed = bed;
+            _radius2 = radius2;
+            // The fresh count already includes trolls spawned, and leaves out trolls removed,
+            // before the scan ended, so the running extra resets.
             _extra = 0;
             _scanning = false;
             _nextStart = Time.time + RecountSeconds;
             Scan.Clear();
             return true;
         }
+
+        /// <summary>Whether a position lies in the circle around the bed; the radius is
+        /// given squared.</summary>
+        private static bool InCircle(Vector3 position, Vector3 bed, float radius2)
+        {
+            Vector3 pos = position - bed;
+            // Height is dropped so the radius is a flat circle around the bed.
+            pos.y = 0f;
+            return pos.sqrMagnitude <= radius2;
+        }
     }
 }
